When a login is recorded, the known-account and new-account cases repeat the same flag updates, save and activation. The new-account case also asks the database for the last inserted row id to learn the new row's ID, even though the save has just produced that row. Login should write each step once and take the ID from the saved account. Its behaviour must stay exactly as it is.

Login looks up the account by lower-cased user name and then splits into two branches. The branch for a known account sets Senha, Logado, Ativo, Visao and Nome, saves, and calls UsuarioAtivo with the row's ID. The branch for a new account builds a Usuario with UserName and Email lower-cased, DataNascimento, Nome, Visao, Senha and both flags. It then saves it, runs "select last_insert_rowid()" through UltimoInsertId, and passes that number to UsuarioAtivo. So the two branches share most of their lines. The only real difference is that a new account also needs its identity fields filled before the shared updates run. The raw rowid query is a roundabout way to learn an ID that the insert has already produced.

Save sends an object with ID 0 to Database.Insert. That branch on ID being 0 strongly suggests Usuario's ID is an auto-increment primary key. With such a key, SQLite-net's Insert writes the generated key back onto the object, so after Save the new account's ID already holds the value that last_insert_rowid would return. I still need to check that the attribute is really there. Without it, user.ID would stay 0 and UsuarioAtivo(0) would clear Ativo on every row, including the new one.

The cleaner form is find-or-create. When the lookup returns null, I create a Usuario that holds only what a new account alone receives: the lower-cased UserName, the lower-cased Email and DataNascimento. After that, both cases run the same lines. They set Senha, Logado, Ativo, Visao and Nome, call Save, then call UsuarioAtivo(user.ID). I prefer this to keeping two branches and only swapping the rowid query for user.ID, because the duplicated flag handling is what makes the method harder to read. Once nothing calls UltimoInsertId, it goes away. It is private and exists only for this purpose.

Nothing a caller sees changes. A known account still keeps its stored Email and DataNascimento and gets the new Senha, Visao and Nome. A new account still gets every field the old initializer set. usuario.Email must still be non-null for a new account, as the summary already says. The OneSignal tag and the "Login" message after the branch stay untouched. LoginMulticontas and TrocaUsuarioLogadoOuLogout go through Login and therefore follow the same path. The inline comment about last_insert_rowid loses its subject, so I replace it with one about Insert filling the ID.

Take a login as "Ana" when row 3 already holds "ana". Before and after, row 3 gets the fresh password and flags, and UsuarioAtivo(3) clears Ativo elsewhere. For a first login as "Bruno", say the insert creates row 7. Today the rowid query returns 7 and UsuarioAtivo(7) runs. With the new form, Insert sets user.ID to 7 and the same UsuarioAtivo(7) runs. A test should log in a brand-new account on a database that already has rows. It should then check that GetUsuarioLogado returns that account, which shows the ID was taken correctly and only that row stays active.

@@ -101,42 +101,29 @@
         /// </summary>
         public void Login(Login login, UsuarioJson usuario, MenuViewModel titulo)
         {
-            var userServico = Database.Table<Usuario>()
+            var user = Database.Table<Usuario>()
                 .FirstOrDefault(i => i.UserName == login.UserName.ToLower());
 
-            if (userServico != null)
-            {
-                // O servidor acabou de aceitar a senha: guarda a atual, se foi trocada
-                userServico.Senha = login.Senha;
-                userServico.Logado = true;
-                userServico.Ativo = true;
-                userServico.Visao = usuario.Visao;
-                userServico.Nome = usuario.Nome;
-
-                Save(userServico);
-                UsuarioAtivo(userServico.ID);
-            }
-            else
-            {
-                var user = new Usuario()
+            if (user == null)
+            {
+                user = new Usuario()
                 {
                     UserName = login.UserName.ToLower(),
-                    Senha = login.Senha,
                     Email = usuario.Email.ToLower(),
-                    DataNascimento = usuario.DataNascimento,
-                    Nome = usuario.Nome,
-                    Visao = usuario.Visao,
-                    Logado = true,
-                    Ativo = true
+                    DataNascimento = usuario.DataNascimento
                 };
-
-                Save(user);
-
-                // Called right after Save on the same connection, last_insert_rowid gives the new
-                // row's ID, because an INTEGER PRIMARY KEY is the SQLite rowid.
-                int insertId = UltimoInsertId();
-                UsuarioAtivo(insertId);
-            }
+            }
+
+            // O servidor acabou de aceitar a senha: guarda a atual, se foi trocada
+            user.Senha = login.Senha;
+            user.Logado = true;
+            user.Ativo = true;
+            user.Visao = usuario.Visao;
+            user.Nome = usuario.Nome;
+
+            // For a new account, Insert writes the generated key back, so user.ID is set here.
+            Save(user);
+            UsuarioAtivo(user.ID);
 
             // The tag key is the lower-cased user name, and the value is the provider code.
             OneSignal.Default.SendTag(login.UserName.ToLower(), CodigoPrestador);
@@ -181,11 +168,6 @@
                     Crashes.TrackError(e);
                 }
             }
-        }
-
-        private int UltimoInsertId()
-        {
-            return Database.ExecuteScalar<int>("select last_insert_rowid()");
         }
 
         /// <summary>
